The command wheel drops canned chat lines that end in a colon (such as "Go:") without sending them. It still sends lines made only of spaces, which show up as a bare name prefix. Names made of tabs or other whitespace also slip past the blank-name fallback. Blank text should be detected consistently everywhere.

The send check in MakePlayerSay compares `completeMessage.IndexOf(':')` with `completeMessage.Length - 1`. It is meant to skip empty messages. It does that, because an empty string gives -1 < -1, which is false. But a colon in the last position also fails the test, so "Go:" gives 2 < 2 and is silently dropped, even though it is a perfectly good canned line. A line of three spaces gives -1 < 2, so it is sent and arrives as "Name:    ". The check works by accident of colon positions rather than testing what matters, which is whether there is any text to show. The name handling has the same weakness in a different form. The blank-name test strips only spaces, so a name of "\t" counts as present. The "Nameless" fallback compares only against string.Empty, so a Steam persona name of spaces still yields a blank prefix.

I want one definition of blank, meaning null or only whitespace, and I want all three checks to use it. A small static helper that tests `text == null || text.Trim().Length == 0` does this. I use Trim rather than IsNullOrWhiteSpace because older Unity runtimes may not offer the latter. Patching the colon comparison alone would still leave whitespace-only lines going out. Tweaking the Replace call would only add tabs to a growing list of special cases.

Under the new lines, "Go:" is sent as "Name: Go:". Three spaces sends nothing. An empty string still sends nothing, as before, and so does an empty list from GetMessageString. A name of "\t" is replaced by the Steam persona name. If the persona name is also blank, "Nameless" is used. A null player_name now counts as blank and gets the Steam name, where before the Replace call would have thrown. The comments that describe the colon rule become false, so I rewrite them to match.

Ordinary lines like "Heal me!" are unaffected, and the bot task request still happens in the buttons regardless of whether chat is sent. A test should pin down three things: a line ending in a colon is sent, a whitespace-only line is not, and a whitespace-only name falls back to a real name.

@@ -252,29 +252,36 @@
 	}
 
 	/// <summary>
+	/// True when the text is null or holds nothing but whitespace.
+	/// </summary>
+	static bool IsBlank(string text) {
+		return text == null || text.Trim ().Length == 0;
+	}
+
+	/// <summary>
 	/// Prefixes the message with the local player's name and sends it as a PLAYER chat message
 	/// tagged with the local player's instance ID.
 	/// </summary>
 	void MakePlayerSay(string message) {
-		// A name that is empty or made only of spaces is replaced by the Steam persona name, and
+		// A blank name (null, empty or only whitespace) is replaced by the Steam persona name, and
 		// the new name is stored back into PlayerStats.
-		if (myPlayerStats != null && (myPlayerStats.player_name == string.Empty || myPlayerStats.player_name.Replace (" ", string.Empty) == string.Empty)) {
+		if (myPlayerStats != null && IsBlank (myPlayerStats.player_name)) {
 			CSteamID mySteamID = SteamUser.GetSteamID ();
 			myPlayerStats.player_name = SteamFriends.GetFriendPersonaName (mySteamID);
 		}
 
-		// The send check below tests the unprefixed text: an empty message gives IndexOf -1
-		// against Length - 1 = -1, so nothing is sent, and neither is "Go:", whose colon is last.
+		// The send check below tests the unprefixed text: an empty or whitespace-only message
+		// sends nothing, while any line with visible text is sent, wherever its colons are.
 		string completeMessage = message;
 		string messageToNet = completeMessage;
 
 		if (myPlayerStats != null) {
-			// "Nameless" is used only when the Steam lookup also returned an empty name.
-			messageToNet = (myPlayerStats.player_name == string.Empty ? "Nameless" : myPlayerStats.player_name) + ": " + completeMessage;
-		}
-
-		//if the message isn't only composed of the player name/colon, send it.
-		if (completeMessage.IndexOf (':') < completeMessage.Length - 1) {
+			// "Nameless" is used only when the Steam lookup also returned a blank name.
+			messageToNet = (IsBlank (myPlayerStats.player_name) ? "Nameless" : myPlayerStats.player_name) + ": " + completeMessage;
+		}
+
+		//if the message has visible text, send it.
+		if (!IsBlank (completeMessage)) {
 			// A player's message, tagged with the local player's instance id.
 			NetworkManagerBehavior.myPlayerNetworking.CallCmdCreateMessage (messageToNet, (int)PlayerNetworking.ChatMessageType.PLAYER, NetworkManagerBehavior.myLocalPlayer.GetInstanceID());
 		}
